The created-ambulance-receipt event declares the next shift's own handover data as always present: its mileage, receipt time, receipt shift, comment and attachments are all non-nullable. Yet the file's own comments say the next shift's part can be left unset, and the next-shift statuses already allow null. So consumers get no compiler warning before they dereference these fields, even though they are empty whenever the next shift has not received the ambulance yet. The contract should admit these values can be missing, matching the statuses, without changing the event name, field order or serialized shape.

The record pairs two halves of a handover. The current shift fills in mileage, receipt time, supervisor, date, comment, attachments and a ConditionStatus for each inspected item. The next shift has a matching set: NextKM, NextReceiptTime, NextReceiptShift, NextComment, NextAttachments and a list of Next...Status members. The header comment says every next-shift status is nullable so that the next shift's checklist can be left unset. The declarations bear that out for the statuses, which are all ConditionStatus?. They do not bear it out for the rest of that half. NextKM, NextReceiptTime, NextReceiptShift and NextComment are plain string, and NextAttachments is plain List<string>.

That is inconsistent. An event raised when a receipt is created describes a moment before the next shift has done anything. Its checklist is unset by design, and the same is true of the readings and notes it would record alongside that checklist. The producer will therefore pass null for these, or omit them in the serialized payload. Either way the consumer's instance holds null in a member whose type promises it never will. The project probably has nullable reference types enabled, since the file relies on implicit usings for Guid and DateTime. If so, the type lies to the compiler. A handler that writes evt.NextAttachments.Count or evt.NextKM.Trim() gets no warning and throws a NullReferenceException at runtime. That is the defect I want to remove: the contract should state what the data actually is.

Take an example. An event arrives whose JSON carries "NextKM": null and "NextAttachments": null. Today it deserializes into a record whose NextKM and NextAttachments are both null, while their static types are string and List<string>. A consumer calling NextAttachments.Count compiles cleanly and crashes. With the members declared as string? and List<string>?, the payload deserializes to exactly the same values. The same consumer code now draws a possible-null-dereference warning at the call site, which is the point at which the author has to decide what an empty next-shift receipt means.

I am deliberately not touching NextShift, NextShiftSupervisorId or NextShiftDate. They sit next to the current-shift fields and describe who takes over and when. That is probably known when the receipt is created, not filled in later by the next shift. NextShiftSupervisorId and NextShiftDate are value types as well. Turning them into Guid? and DateTime? would change what a consumer reads from the property, so code that assigns them to a Guid or DateTime would stop compiling. It would also change the wire value for an unset id from an all-zero Guid to null, which existing consumers may compare against. That reaches into the serialized format, and I want to leave it alone.

The fix I prefer is simply to annotate the five next-shift members as nullable. I could keep them non-nullable and have producers send empty strings and empty lists instead. That would be a convention no type enforces, and it would leave the statuses using null while the strings use "". Annotating matches the pattern the file already uses for the next-shift statuses. It keeps every parameter in its position and name, so the positional constructor and the EventName attribute are unchanged. It also leaves the JSON shape exactly as it is, because nullable reference annotations do not exist at runtime.

Callers stay compatible. Every producer that passes non-null strings and a List<string> today still compiles and produces the same values, because a string converts to string? and a List<string> to List<string>? without conversion code. Consumers that read these members into non-nullable locals will now see nullability warnings rather than errors. That is only a build failure if a project treats warnings as errors, and even then it is the warning this change intends to surface. No runtime behaviour changes anywhere. If nullable reference types turn out not to be enabled for this project, the annotations compile with a warning and do nothing, which is harmless.

The comments need to follow. The header currently says only the next-shift statuses are nullable. It should say that the next shift's own readings, comment, attachments and statuses all are, and that the next shift's identity and date remain required. The summary explains that the two List<string> members compare by reference. With NextAttachments now allowed to be null, it should also say that a null list equals only another null. A short comment in front of the group of next-shift parameters makes the intent plain where the types are declared.

A test should pin this down at the serialization boundary. It should deserialize a payload with the next-shift strings and attachments set to null and assert that the record round-trips them as null, not throwing and not substituting defaults. A second check should confirm that a fully populated event still serializes to the same property names in the same order, so consumers on the other side of the bus see no difference. Equality between two events that both carry a null NextAttachments and otherwise match should hold, since record equality compares null to null as equal.

Edge cases are few. A producer that already sends empty strings keeps working and keeps sending them, because the change only widens what is allowed. The current-shift Comment and Attachments stay non-nullable, because the current shift completes its half when the receipt is created.

@@ -2,8 +2,10 @@
  * Defines the message that reports a newly created ambulance receipt, carried over the event bus
  * as an IntegrationEvent. The record pairs the current shift's handover (mileage, receipt time,
  * supervisor, date, comment, attachments and a condition status for each inspected item) with the
- * next shift's matching fields. Every current-shift status is required, while every next-shift
- * status is nullable, so the next shift's checklist can be left unset.
+ * next shift's matching fields. Every current-shift field is required. The next shift's identity
+ * (shift, supervisor and date) is required too, but the next shift's own readings, comment,
+ * attachments and every next-shift status are nullable, so the next shift's part of the handover
+ * can be left unset until that shift receives the ambulance.
  */
 using BuildingBlocks.EventBus.Attr;
 using BuildingBlocks.EventBus.Events;
@@ -16,6 +18,8 @@
 /// so reordering or inserting one changes the constructor that every caller must match. Record
 /// equality compares members by value, but the two List&lt;string&gt; members compare by reference,
 /// so two events with identical attachment contents in different list instances are not equal.
+/// NextAttachments may be null when the next shift has not received the ambulance yet; a null list
+/// equals only another null.
 /// </summary>
 [EventName("SecuritySystem.AmbulanceReceiptCreatedIntegrationEvent")]
 public record AmbulanceReceiptCreatedIntegrationEvent(
@@ -56,11 +60,12 @@
     ConditionStatus FuelStatus,
     ConditionStatus OxygenCylinderStatus,
     ConditionStatus FirstAidBoxStatus,
-    string NextKM,
-    string NextReceiptTime,
-    string NextReceiptShift,
-    string NextComment,
-    List<string> NextAttachments,
+    // Filled in by the next shift when it receives the ambulance; null until then.
+    string? NextKM,
+    string? NextReceiptTime,
+    string? NextReceiptShift,
+    string? NextComment,
+    List<string>? NextAttachments,
     ConditionStatus? NextInteriorMirrorStatus,
     ConditionStatus? NextRightSideMirrorStatus,
     ConditionStatus? NextLeftSideMirrorStatus,
